Loading a module definition throws away the current catalogue before the new XML is read. If that XML turns out to be bad, the definition is left empty or half filled, sometimes with the new version number on it, and a missing attribute or element surfaces only as a NullReferenceException. A failed load should leave version, modules and categories exactly as they were. A missing or invalid version, list element or id, or a repeated id, should raise InvalidDataException saying what is wrong, and naming the file when loading from one. Valid definitions must load as today.

The element overload of Load starts with Clear, then assigns ModuleVersion, then fills modules, then fills categories, all directly on the live fields. Every one of those steps after Clear can throw, and nothing puts back what was there before. The comment above the Clear call says as much: a failure partway leaves only what was read until then.

This matters because a ModuleDefinition is long-lived. The effect editor loads its definition file into one that hangs off a static ComponentDefinition, and its attribute, bookmark and stack controls all read Modules from it, the last two Categories as well. If a load into an already filled definition fails, those controls carry on with an empty or partial catalogue.

Take a definition holding version 1.0, modules A and B and one category. I load a root with version 2.0, a module C, and a category element that has no id attribute. Under the present lines the dictionaries are cleared, the version becomes 2.0, C is added, and c.Attribute("id").Value throws NullReferenceException. What remains is version 2.0 with C alone and no categories, which matches neither the old XML nor the new.

A second input shows a different mixture. With version="2" on the root, Version.Parse throws an ArgumentException because a version needs at least two components. Clear has already run but the assignment has not, so the definition still claims 1.0 while holding nothing. In neither case does the message say which part of the XML is at fault.

The obvious remedy is to parse everything into local dictionaries and swap at the end. That works for the version and the factories, since a ModuleFactory is created without any reference to this definition. It does not work for categories: ModuleCategory is constructed with this, and its loading indexes ModuleDefinition.Modules to find its factories. The new modules therefore have to be in the live dictionary while categories are parsed.

So I split the work by that dependency. The version and the factories are read aside first, and any fault there leaves the definition untouched. Then I copy the current modules, put the new ones in place and parse the categories into a separate dictionary. If that throws, the copy goes back and the exception continues on its way. The old categories stay in their dictionary until the new ones are complete, so they need no copy, and ModuleVersion is assigned last.

I also consider parsing into a second ModuleDefinition and copying its contents over. That would isolate the failure neatly, but every loaded category would keep a reference to the temporary definition rather than to this one. Later changes to Modules here would then probably be invisible to those categories, which is a worse fault than the one being mended.

Replacing the dictionary objects themselves would make the swap cheaper, but Modules and Categories hand out the instances, and a caller may hold one across a load. Today such a caller sees the new contents, so I clear and refill the same instances. On rollback the original factory objects return too, so the surviving categories still refer to the very factories that Modules holds.

For faults of shape I use InvalidDataException, which comes from System.IO, already imported here. It covers a missing version attribute, a missing modules or categories element, a missing id, text that does not parse as a version or a Guid, and an id that occurs twice in one list. In the first example the message becomes "Element 'category' has no 'id' attribute.", and the definition still holds 1.0 with A, B and its category. In the second it is "Module definition has an invalid version: 2", with the old contents likewise intact.

This changes exception types that a caller would notice: NullReferenceException, and for bad text or repeated ids FormatException or ArgumentException. Whether any caller catches those by type still has to be checked, though relying on a NullReferenceException from here seems unlikely. The null argument check at the top of the element overload keeps its ArgumentNullException.

Errors raised inside ModuleFactory or ModuleCategory loading are not translated. A category that names an unknown module still fails on the dictionary lookup with KeyNotFoundException, because only that class knows which reference it was resolving. The rollback catches everything and rethrows with a bare throw, so those errors keep their type and stack trace while the catalogue is still restored.

The file overload delegates to the element overload, so it gains the rollback for free. What it can add is the file name, which the element overload does not know. I wrap only that delegated call, keep the type as InvalidDataException and attach the first exception as the inner one. A document that is not well-formed XML fails in XDocument.Load before the catalogue is touched, and that exception passes through unchanged.

For valid input the result has to be the same, including order, since Save writes the dictionaries in the order they enumerate. The entries are read in document order and copied in that order into freshly cleared dictionaries, so a saved and reloaded definition should write the same XML. Save emits both list elements even when they are empty, which the stricter reading depends on, so I say so in its summary. A new, empty definition saved and loaded again is accepted.

Tests should fill a definition, attempt a load that fails at each stage (version, module, category) and compare Save output before and after. One should hold on to Modules across both a failed and a successful load and check that it is still the instance in use. Others should cover a repeated module id, a category naming an unknown module, and a bad file whose name must appear in the message. The existing save and reload comparison should keep passing as it stands.

@@ -1,7 +1,8 @@
 /*
  * Holds the catalogue of module factories and the categories that group them, read from and
  * written to one XML root carrying a version attribute. Load parses modules first and categories
- * second, since each category looks its module ids up among the factories just loaded. The file
+ * second, since each category looks its module ids up among the factories just loaded; a load that
+ * fails leaves the catalogue as it was before. The file
  * overload opens the file through BelraLor.IO and hands the document root to the element overload.
  * Lookups find a factory by id or scan every factory's attribute definitions for a property id.
  */
@@ -29,8 +30,15 @@
             ModuleVersion = new Version(0, 0);
         }
 
+        /// <summary>
+        /// Set by Load only once the whole definition has been read.
+        /// </summary>
         public Version ModuleVersion { get; set; }
 
+        /// <summary>
+        /// The same instance for the life of the definition: Load replaces its contents, not the
+        /// dictionary. The same holds for Categories.
+        /// </summary>
         public Dictionary<Guid, ModuleFactory> Modules
         {
             get
@@ -74,6 +82,11 @@
                 select moduleAttributeDefinition).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Replaces version, modules and categories with those of the given root, or, when loading
+        /// fails for any reason, leaves all three as they were. A missing or invalid version, list
+        /// element or id, and an id repeated within a list, throw InvalidDataException.
+        /// </summary>
         public ModuleDefinition Load(XElement item)
         {
            if (item == null)
@@ -81,19 +94,34 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Clearing comes before parsing, so a failure partway leaves only what was read until
-            // then; a missing version attribute or modules or categories element fails with
-            // NullReferenceException.
-            Clear();
-            ModuleVersion = Version.Parse(item.Attribute("version").Value);
+            string versionText = ReadAttribute(item, "version");
+            Version loadedVersion;
+            if (!Version.TryParse(versionText, out loadedVersion))
+            {
+                throw new InvalidDataException("Module definition has an invalid version: " + versionText);
+            }
 
             // Factories are keyed by the same id attribute that ModuleFactory.Load reads into its
-            // Id, so key and factory Id agree; a repeated id throws on Add.
-            item.Element("modules").Elements("module").ToList().ForEach(
-                e => modules.Add(new Guid(e.Attribute("id").Value), new ModuleFactory().Load(e)));
-
-            item.Element("categories").Elements("category").ToList().ForEach(
-                c => categories.Add(new Guid(c.Attribute("id").Value), new ModuleCategory(this).Load(c)));
+            // Id, so key and factory Id agree.
+            Dictionary<Guid, ModuleFactory> loadedModules = ReadEntries<ModuleFactory>(
+                item, "modules", "module", e => new ModuleFactory().Load(e));
+
+            // Categories find their factories through this definition, so the new modules must be
+            // in place while categories are parsed; the old ones are kept to be put back.
+            var previousModules = new Dictionary<Guid, ModuleFactory>(modules);
+            try
+            {
+                ReplaceEntries(modules, loadedModules);
+                ReplaceEntries(categories, ReadEntries<ModuleCategory>(
+                    item, "categories", "category", c => new ModuleCategory(this).Load(c)));
+            }
+            catch
+            {
+                ReplaceEntries(modules, previousModules);
+                throw;
+            }
+
+            ModuleVersion = loadedVersion;
 
             return this;
         }
@@ -120,12 +148,21 @@
                     throw new NullReferenceException("doc");
                 }
 
-                return this.Load(doc.Root);
-            }
-        }
-
-        /// <summary>
-        /// Writes modules before categories, the order Load needs, under an element named root.
+                try
+                {
+                    return this.Load(doc.Root);
+                }
+                catch (InvalidDataException exception)
+                {
+                    throw new InvalidDataException(
+                        "Can't load module definition file '" + fileName + "'. " + exception.Message, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes modules before categories under an element named root. Both list elements are
+        /// written even when empty, since Load rejects a root that lacks either.
         /// </summary>
         public XElement Save()
         {
@@ -146,5 +183,57 @@
             categories.Clear();
             modules.Clear();
         }
+
+        /// <summary>
+        /// Reads the entries of one list element, in document order, keyed by their id attribute.
+        /// </summary>
+        static Dictionary<Guid, T> ReadEntries<T>(XElement root, string listName, string entryName, Func<XElement, T> load)
+        {
+            XElement list = root.Element(listName);
+            if (list == null)
+            {
+                throw new InvalidDataException("Module definition has no '" + listName + "' element.");
+            }
+
+            var entries = new Dictionary<Guid, T>();
+            foreach (XElement entry in list.Elements(entryName))
+            {
+                string idText = ReadAttribute(entry, "id");
+                Guid id;
+                if (!Guid.TryParse(idText, out id))
+                {
+                    throw new InvalidDataException("Element '" + entryName + "' has an invalid id: " + idText);
+                }
+
+                if (entries.ContainsKey(id))
+                {
+                    throw new InvalidDataException("Element '" + entryName + "' repeats the id " + id);
+                }
+
+                entries.Add(id, load(entry));
+            }
+
+            return entries;
+        }
+
+        static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidDataException("Element '" + element.Name + "' has no '" + name + "' attribute.");
+            }
+
+            return attribute.Value;
+        }
+
+        static void ReplaceEntries<T>(Dictionary<Guid, T> target, Dictionary<Guid, T> source)
+        {
+            target.Clear();
+            foreach (KeyValuePair<Guid, T> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
